Filling the delivery box does avoidable work for every row. Item and player ids go through text and back even when they are already integers, and each new row is searched for its DeliveryListItem, although all rows from one prefab are alike. A prefab lacking that component is still cloned per entry, only to be destroyed. Make adding entries and building rows cheaper. Row contents, activation, ids, error texts and null for a failed row must stay as they are. An unassigned prefab must still throw, though the exception type may differ.

The delivery box is a list whose cost grows with its entries, so whatever happens once per entry deserves the attention here. The main view calls AddDeliveryItem, AddDeliveryPlayer and AddDeliveryAccessory with indexed elements, probably in loops, and the base adapter probably asks for one row object per stored entry. Two pieces of repeated work stand out: how the id is read when an entry is added, and how the DeliveryListItem is found when a row is built.

The id first. AddDeliveryItem and AddDeliveryPlayer both evaluate long.Parse on the ToString of the id. If the id is an integer, that allocates a string, walks it character by character and ends with the number it started from. For an id of 1234567 the present code builds the text "1234567", parses it and stores 1234567. The string is garbage straight away, and a long list produces one for every item and every player.

The awkward part is that the declared type of those two id members lives in the network classes. The existing comment speaks of turning the id into a string and back, and the accessory method calls its own id already a string, so the item and player ids are probably integers, but I do not want to stake compilation on that. Assigning the member directly to deliveryId would be shortest, yet it would break the build if either one turned out to be a string or a plain object.

Convert.ToInt64 would compile for nearly anything, but it changes results at the edges: a null string becomes 0 instead of throwing, and a fractional number is rounded instead of rejected. I prefer a small pair of overloads called ToDeliveryId, one taking long and one taking object. The compiler picks the long version for anything that widens to long, because that conversion is better than boxing to object. Everything else lands in the object version, which still does long.Parse on ToString.

With that pair, 1234567 held as an int or a long is returned as 1234567 without any string. The text "1234567" goes to the object overload and is parsed exactly as before. The text "abc" still throws FormatException before anything is added, and a null string still fails on the ToString call. If the members do turn out to be strings, the method gains nothing on ids but loses nothing either. AddDeliveryAccessory parses its string id directly, with no round trip to remove, so it stays alone.

Now the rows. Each of the four creation methods instantiates its prefab as a GameObject and then calls GetComponent on the clone to find its DeliveryListItem. The answer has the same shape every time, because the clones all come from the same prefab. Unity can clone from a component reference: it copies the whole GameObject that owns the component and hands back the matching component on the copy. So if I hold the component of the prefab, one Instantiate call gives me both the row and its DeliveryListItem.

That leads to one private field per prefab and a helper, InstantiateRow, that takes the prefab and a reference to its field. When the field is empty it looks the component up on the prefab; otherwise it goes straight to cloning. For fifty player entries the present code does fifty lookups on fifty clones. The new code does one lookup on the prefab and then fifty clones. The four fields are private and not serialized, so scenes and prefabs need no change and the inspector looks the same.

Changing the serialized prefab fields from GameObject to DeliveryListItem would be tidier on paper, since the lookup would vanish altogether. I reject it because references already saved in scenes point to a GameObject and would most likely come back empty, forcing someone to reassign them. Pooling rows would save more than either step, but it depends on when the base adapter destroys or reuses its content, which I would have to check first and which does not belong in this class alone.

The failure path improves as well. If a prefab has no DeliveryListItem, the present code clones it, finds nothing, logs the error and destroys the clone, again for every entry. With fifty entries that is fifty useless clones. In the new code InstantiateRow returns null before cloning, so there are no clones and no destroys, while the same error is still logged fifty times and null is still returned fifty times. The lookup on the prefab is repeated in this case because the field stays empty; I accept that, since it is a misconfiguration and a lookup is far cheaper than a clone.

A setup that returns false is different, because it needs a live instance to be attempted at all. That row is still cloned, still destroyed, still logged with the same text, and still answered with null. The Destroy call now comes just before the log instead of just after it. As Unity defers Destroy to the end of the frame, nothing the log message uses is affected, and the message only prints the payload anyway.

Activation needs care. The item, accessory and medal methods activate the clone before running setup, and the player method does not. I keep that difference exactly: three methods call SetActive(true) on the row before setup, and the player method leaves the active state from the prefab alone. Putting the activation in the helper would shorten things, but it would quietly turn on a player prefab that is saved inactive, and that is not something a performance change should do.

One visible difference remains for a setup mistake. If a required prefab slot is left unassigned, the present code fails inside Instantiate, while the new code fails when it asks the empty slot for its component. Both throw on the first row and neither returns a usable object, but the exception type may differ. The tooltips mark these slots as required, so I do not add a separate check to imitate the old exception.

The comments have to follow. The overview at the top says that a row whose component is missing is logged and destroyed, which stops being true when no clone is made, so it should separate the missing component from the failed setup. The remark in AddDeliveryItem about going through a string has to speak of non-integer ids only. The remark about the null check in the item method should say that null now means the prefab itself lacks the component.

A test should pin down that an item and a player with known ids are stored with those same deliveryId values. For rows, I would build two from one prefab and check that they are distinct objects, each with its own DeliveryListItem, so that nobody ever sets up the prefab by accident. A third case should use a prefab without the component and expect null, the existing error text and no leftover clone. A last one should keep an inactive player prefab inactive after a successful setup.

@@ -2,9 +2,10 @@
  * Turns delivery box entries from the network into list rows. The Add methods wrap each item,
  * player or inventory entry in a ListItem with a tab type and pass it to AddListItem.
  * CreateListContent, the ListAdapter override, picks a prefab by tab type and instantiates it. It
- * then lets the instance's DeliveryListItem fill itself from the stored payload. A row whose
- * component is missing or whose setup returns false is logged and destroyed, and null is returned
- * in its place. Rows that succeed are placed under the content object at its origin with unit
+ * then lets the instance's DeliveryListItem fill itself from the stored payload. A prefab without
+ * that component is logged and never instantiated, a row whose setup returns false is logged and
+ * destroyed, and null is returned in both cases.
+ * Rows that succeed are placed under the content object at its origin with unit
  * scale. SetNoItemsLabel shows or hides the empty-list label.
  */
 using UnityEngine;
@@ -66,6 +67,13 @@
 		[SerializeField, Tooltip("【必須】受け取りボックス内メダルを表示するUIのプレハブを指定します。")]
 		private GameObject ListMedalPrefab;
 
+		// The DeliveryListItem of each prefab, looked up when its first row is built. Cloning from
+		// the component returns the clone's own component, so rows need no GetComponent call.
+		private DeliveryListItem m_itemTemplate;
+		private DeliveryListItem m_playerTemplate;
+		private DeliveryListItem m_accessoryTemplate;
+		private DeliveryListItem m_medalTemplate;
+
 
 		//----------------------------------------------------------
 		// methods
@@ -75,11 +83,11 @@
 		/// </summary>
 		public bool AddDeliveryItem(Network.DeliveryBoxItemData boxItem)
 		{
-			// The id is turned into a string and parsed back to long, so a value that does not
-			// parse as an integer throws FormatException before anything is added.
+			// An integer id is stored as it is. Any other id is parsed from its text, so a value
+			// that is not an integer throws FormatException before anything is added.
 			return AddListItem(new ListItem
 			{
-				deliveryId = long.Parse(boxItem.user_delivery_box_item_id.ToString()),
+				deliveryId = ToDeliveryId(boxItem.user_delivery_box_item_id),
 				boxItem = boxItem
 			});
 		}
@@ -92,9 +100,25 @@
 			return AddListItem(new ListItem
 			{
 				tabType = TabType.Players,
-				deliveryId = long.Parse(boxPlayer.user_delivery_box_player_id.ToString()),
+				deliveryId = ToDeliveryId(boxPlayer.user_delivery_box_player_id),
 				boxPlayer = boxPlayer
 			});
+		}
+
+		/// <summary>
+		/// Integer ids widen to long here, so no string is built for them.
+		/// </summary>
+		static long ToDeliveryId(long id)
+		{
+			return id;
+		}
+
+		/// <summary>
+		/// Ids of any other type are parsed from their text.
+		/// </summary>
+		static long ToDeliveryId(object id)
+		{
+			return long.Parse(id.ToString());
 		}
 
 		/// <summary>
@@ -164,23 +188,24 @@
 		/// </summary>
 		GameObject CreateDeliveryItemObject(Network.DeliveryBoxItemData item, TabType _tabType)
 		{
-			var obj = Instantiate(m_listItemPrefab) as GameObject;
-			obj.SetActive(true);
-
-			var listItem = obj.GetComponent<DeliveryListItem>();
-			// Setup returns false when the master data lookup fails. The null check covers prefabs
-			// that have no DeliveryListItem component.
-			if (listItem != null && listItem.SetupForDeliveryItem(m_scene, item, _tabType))
-			{
-				return obj;
+			// Null means that the prefab has no DeliveryListItem component and nothing was cloned.
+			var listItem = InstantiateRow(m_listItemPrefab, ref m_itemTemplate);
+			if (listItem != null)
+			{
+				var obj = listItem.gameObject;
+				obj.SetActive(true);
+
+				// Setup returns false when the master data lookup fails.
+				if (listItem.SetupForDeliveryItem(m_scene, item, _tabType))
+					return obj;
+
+				// Removes the half-built instance so that a failed row is not left in the scene
+				// without a parent.
+				Destroy(obj);
 			}
 
 			Debug.LogError("<color=red>アイテム項目の作成に失敗 (" + item + ")\n項目には DeliveryListItem が必要です！</color>");
 
-			// Removes the half-built instance so that a failed row is not left in the scene
-			// without a parent.
-			Destroy(obj);
-
 			return null;
 		}
 
@@ -189,17 +214,18 @@
 		/// </summary>
 		GameObject CreateDeliveryPlayerObject(Network.DeliveryBoxPlayerData player, TabType _tabType)
 		{
-			var obj = Instantiate(m_listPlayerPrefab) as GameObject;
-
-			var listItem = obj.GetComponent<DeliveryListItem>();
-			if (listItem != null && listItem.SetupForDeliveryPlayer(m_scene, player, _tabType))
-			{
-				return obj;
+			var listItem = InstantiateRow(m_listPlayerPrefab, ref m_playerTemplate);
+			if (listItem != null)
+			{
+				// Unlike the other rows, a player row keeps the active state of its prefab.
+				var obj = listItem.gameObject;
+				if (listItem.SetupForDeliveryPlayer(m_scene, player, _tabType))
+					return obj;
+
+				Destroy(obj);
 			}
 
 			Debug.LogError("<color=red>選手項目の作成に失敗 (" + player + ")\n項目には DeliveryListItem が必要です！</color>");
-
-			Destroy(obj);
 
 			return null;
 		}
@@ -211,18 +237,19 @@
 		/// <param name="_tabType">tabType.</param>
 		GameObject CreateDeliveryAccessoryObject(Network.DeliveryBoxInventoryItemData item, TabType _tabType)
 		{
-			var obj = Instantiate(ListAccessoryPrefab) as GameObject;
-			obj.SetActive(true);
-
-			var listItem = obj.GetComponent<DeliveryListItem>();
-			if (listItem != null && listItem.SetupForDeliveryAccessory(m_scene, item, _tabType))
-			{
-				return obj;
+			var listItem = InstantiateRow(ListAccessoryPrefab, ref m_accessoryTemplate);
+			if (listItem != null)
+			{
+				var obj = listItem.gameObject;
+				obj.SetActive(true);
+
+				if (listItem.SetupForDeliveryAccessory(m_scene, item, _tabType))
+					return obj;
+
+				Destroy(obj);
 			}
 
 			Debug.LogError("<color=red>アイテム項目の作成に失敗 (" + item + ")\n項目には DeliveryListItem が必要です！</color>");
-
-			Destroy(obj);
 
 			return null;
 		}
@@ -234,20 +261,37 @@
 		/// <param name="_tabType">tabType.</param>
 		GameObject CreateDeliveryMedalObject(Network.DeliveryBoxInventoryItemData item, TabType _tabType)
 		{
-			var obj = Instantiate(ListMedalPrefab) as GameObject;
-			obj.SetActive(true);
-
-			var listItem = obj.GetComponent<DeliveryListItem>();
-			if (listItem != null && listItem.SetupForDeliveryMedal(m_scene, item, _tabType))
-			{
-				return obj;
+			var listItem = InstantiateRow(ListMedalPrefab, ref m_medalTemplate);
+			if (listItem != null)
+			{
+				var obj = listItem.gameObject;
+				obj.SetActive(true);
+
+				if (listItem.SetupForDeliveryMedal(m_scene, item, _tabType))
+					return obj;
+
+				Destroy(obj);
 			}
 
 			Debug.LogError("<color=red>アイテム項目の作成に失敗 (" + item + ")\n項目には DeliveryListItem が必要です！</color>");
 
-			Destroy(obj);
-
 			return null;
+		}
+
+		/// <summary>
+		/// Clones the prefab and returns the clone's DeliveryListItem, or returns null without
+		/// cloning when the prefab has no such component.
+		/// </summary>
+		DeliveryListItem InstantiateRow(GameObject prefab, ref DeliveryListItem template)
+		{
+			if (template == null)
+			{
+				template = prefab.GetComponent<DeliveryListItem>();
+				if (template == null)
+					return null;
+			}
+
+			return Instantiate(template) as DeliveryListItem;
 		}
 
 
